Sprite-house edits fail silently when they don't match anything. Removing a plant whose id is not in the list does nothing and says nothing. The same holds for equipping or levelling a skill the plant lacks, and for an upgrade result for an unknown plant. A passive-skill cap above 255 is quietly wrapped, and learning a skill the plant already has quietly adds a duplicate. The existing log lines print bare numbers with no method or plant. Each of these cases should leave a clear message in the log naming the method, plant and skill, with behaviour unchanged, so bad server data or a stale index can be traced.

This class is the client's only copy of the player's plants. Every edit the sprite-house screens make goes through it. Almost every method looks a plant up by playerPlantId or by list index and then changes it in place. When the lookup fails, the code carries on without a word. removeUserPlant finishes its loop and returns. setPlantUpgradeInfo's foreach touches nothing. ChangeSkillEquip and AddUserPlantSkillLevel return null for an unknown plant, and return the plant when the skill is missing. None of these outcomes leaves a trace. Callers such as the upgrade handler after a stage or the plant layer's delete button probably don't check the result, so a mismatch only shows up later as stale numbers on screen.

The logging that does exist is not much help. AddUserPlantSkillStudy writes Debug.Log(skillId), a lone integer. The two-argument ChangePlantQuality writes attack, crit and hp joined by commas, with no plant and no index. In a busy Unity console neither line can be tied back to the call that made it.

A few more spots are worth flagging. The three-argument ChangePlantQuality stores availablePassiveSkillMaxNum through a (byte) cast, and its comment already says values above 255 wrap. Its index-based siblings throw ArgumentOutOfRangeException when idx is stale, and the exception doesn't say which method held the bad index or how long the list was. AddUserPlantSkillStudy appends a new level-1 entry even when the plant already has the skill. It also dereferences plant_skill.skill_icon without checking whether the skill table had a row. setPlantUpgradeInfo deliberately updates every plant with the matching id, so the no-match case and the duplicate-id case go unnoticed.

The fix I want is diagnostics only. Every return value, exception and piece of state stays as it is today. The callers depend on that: UIPlantLayer removes by id and then re-reads the list, StageMap passes upgrade info blindly, and UIPlantSkillManager reassigns m_UserPlant from AddUserPlantSkillStudy. Turning these silent paths into guards or exceptions would change what those screens do, so I'll log and keep going. Every message will start with "SpriteHouseData." and the method name, and will include the plant id or index and the skill id. That makes them easy to filter.

For the index-based methods, I'll write one private helper, LogIfIndexInvalid(caller, idx). It logs an error with the index and the list size when idx is outside the list, and does nothing else. The real access still throws exactly as before, but the log now shows which method held the bad index and how big the list was at that moment. I call it from SetUserPlantByIdx and from both ChangePlantQuality overloads, the index methods that write plant data. The read-only GetSkillLevel and the two state queries can stay as they are. A helper beats copying the bounds check three times, and because it only logs, it can't change control flow.

In removeUserPlant I change break to return. That lets a single warning after the loop mean "nothing matched". The loop still stops right after removing the first match and never reads the shifted indices, so I update the comment to say the return does this now. setPlantUpgradeInfo gets a counter of matched plants. Zero gives a warning that the upgrade was dropped. More than one gives a warning about duplicate ids, though every match is still updated, as the comment there says. setPlayerSpriteHouse logs one summary line with the plant count and the unlocked grid count, so a login shows what the server handed over.

ChangeSkillEquip gets three messages. The first warns up front when skillId equals oldSkillId, since the existing doc comment explains the skill then ends with equip 0, which is almost certainly not what the caller meant. The second fires when the plant has no entry for the new skillId, tracked with a flag set next to equip = 1. The third fires before returning null for an unknown plant. I don't warn about a missing oldSkillId, because a caller might use a placeholder id when nothing was equipped, and I'd rather not spam on a convention I can't rule out. AddUserPlantSkillLevel gets a warning before each of its "nothing happened" returns.

In AddUserPlantSkillStudy, the bare Debug.Log(skillId) becomes a line naming the plant and the skill. A short scan of currentSkillInfoList warns when the skill is already there, and the entry is still added. If getPlantSkillById returns null, an error names the missing skill before the existing dereference throws. cap_plant_skill is probably a reference type, like cap_plant_skill_study, which this file already compares with null. The doc comment says the method doesn't check for an existing skill, which stops being true, so I reword it: duplicates are still added, but a warning is logged.

For ChangePlantQuality with an out-of-range cap, I warn when the value is below 0 or above 255 and include the wrapped value. The store itself stays the same cast. I also add a note about the warning to the summary comment. In the two-argument overload, the comma-joined line becomes one that names the index and the plant id. I call LogIfIndexInvalid before that line because the line now reads m_UserPlantList[idx]. With a bad index, the ArgumentOutOfRangeException now comes from the log line rather than from the first assignment. No field has been written at either point, so the caller sees the same exception and the same untouched list.

Two examples. removeUserPlant("p42") when no plant has that id leaves the list alone and prints nothing today. After the change the list is still untouched, and the log gets "SpriteHouseData.removeUserPlant: no plant with id p42". ChangePlantQuality(0, info, 300) stores 44 today, because 300 minus 256 is 44, with no hint of it. After the change it still stores 44, and the warning reads "availablePassiveSkillMaxNum 300 does not fit in a byte and wraps to 44". SetUserPlantByIdx(5, plant) on a three-plant list still throws, but first logs "plant index 5 is outside a list of 3 plants".

Tests should pin down that nothing changed in behaviour. ChangeSkillEquip and AddUserPlantSkillLevel with an unknown plant id still return null. removeUserPlant with an unknown id leaves the count alone. setPlantUpgradeInfo with an unknown id changes no plant. AddUserPlantSkillStudy called twice still produces two entries. ChangePlantQuality with 300 still stores 44. Bad indices still throw ArgumentOutOfRangeException. The existing tests in the test project that read getUserPlantList after login and plant flows should pass unchanged. Log text isn't asserted there, and I won't add assertions on it, because the wording is for people reading the log, not a contract.

@@ -51,6 +51,7 @@
             user_plant plant = new user_plant(info);
             m_UserPlantList.Add(plant);
         }
+        Debug.Log("SpriteHouseData.setPlayerSpriteHouse: " + m_UserPlantList.Count + " plants, " + unlockNum + " unlocked grids");
     }
     public int GetUnlockGridsNum()
     {
@@ -58,16 +59,17 @@
     }
     public void removeUserPlant(string playerPlantId)
     {
-        // Only the first plant with a matching id is removed, and the break ends the loop before
+        // Only the first plant with a matching id is removed, and the return ends the loop before
         // the shifted indices are read.
         for (int i = 0; i < m_UserPlantList.Count; i++)
         {
             if (m_UserPlantList[i].plantInfo.playerPlantId == playerPlantId)
             {
                 m_UserPlantList.Remove(m_UserPlantList[i]);
-                break;
-            }
-        }
+                return;
+            }
+        }
+        Debug.LogWarning("SpriteHouseData.removeUserPlant: no plant with id " + playerPlantId);
     }
 
     public List<user_plant> getUserPlantList()
@@ -80,16 +82,28 @@
     /// </summary>
     public List<user_plant> SetUserPlantByIdx(int idx, user_plant plant)
     {
+        LogIfIndexInvalid("SetUserPlantByIdx", idx);
         m_UserPlantList[idx] = plant;
         return m_UserPlantList;
     }
 
+    // Only logs; the caller's own list access still throws as before.
+    void LogIfIndexInvalid(string caller, int idx)
+    {
+        if (idx < 0 || idx >= m_UserPlantList.Count)
+        {
+            Debug.LogError("SpriteHouseData." + caller + ": plant index " + idx + " is outside a list of " + m_UserPlantList.Count + " plants");
+        }
+    }
+
     /// <summary>
     /// Copies the quality fields one by one into the plant's existing plantQualityInfo, then stores
-    /// the passive-skill cap as a byte, so values above 255 wrap.
+    /// the passive-skill cap as a byte, so values above 255 wrap and a warning is logged.
     /// </summary>
     public void ChangePlantQuality(int idx, PlantQualityPropertyInfo qualityProperyInfo,int availablePassiveSkillMaxNum)
     {
+        LogIfIndexInvalid("ChangePlantQuality", idx);
+        Debug.Log("SpriteHouseData.ChangePlantQuality idx=" + idx + " quality=" + qualityProperyInfo.quality + " passiveSkillMax=" + availablePassiveSkillMaxNum);
         m_UserPlantList[idx].plantInfo.plantQualityInfo.plantAttack = qualityProperyInfo.plantAttack;
         m_UserPlantList[idx].plantInfo.plantQualityInfo.plantCrit = qualityProperyInfo.plantCrit;
         m_UserPlantList[idx].plantInfo.plantQualityInfo.plantDefence = qualityProperyInfo.plantDefence;
@@ -97,6 +111,10 @@
         m_UserPlantList[idx].plantInfo.plantQualityInfo.plantHp = qualityProperyInfo.plantHp;
         m_UserPlantList[idx].plantInfo.plantQualityInfo.plantWeakenArmor = qualityProperyInfo.plantWeakenArmor;
         m_UserPlantList[idx].plantInfo.plantQualityInfo.quality = qualityProperyInfo.quality;
+		if (availablePassiveSkillMaxNum < 0 || availablePassiveSkillMaxNum > 255)
+		{
+			Debug.LogWarning("SpriteHouseData.ChangePlantQuality: availablePassiveSkillMaxNum " + availablePassiveSkillMaxNum + " does not fit in a byte and wraps to " + (byte)availablePassiveSkillMaxNum);
+		}
 		m_UserPlantList[idx].plantInfo.availablePassiveSkillMaxNum = (byte)availablePassiveSkillMaxNum;
     }
     /// <summary>
@@ -105,7 +123,8 @@
     /// </summary>
     public void ChangePlantQuality(int idx, PlantQualityPropertyInfo qualityProperyInfo)
     {
-        Debug.Log(qualityProperyInfo.plantAttack + "," + qualityProperyInfo.plantCrit + "," + qualityProperyInfo.plantHp);
+        LogIfIndexInvalid("ChangePlantQuality", idx);
+        Debug.Log("SpriteHouseData.ChangePlantQuality idx=" + idx + " plant=" + m_UserPlantList[idx].plantInfo.playerPlantId + " attack=" + qualityProperyInfo.plantAttack + " crit=" + qualityProperyInfo.plantCrit + " hp=" + qualityProperyInfo.plantHp);
         m_UserPlantList[idx].plantInfo.plantQualityInfo.plantAttack = qualityProperyInfo.plantAttack;
         m_UserPlantList[idx].plantInfo.plantQualityInfo.plantCrit = qualityProperyInfo.plantCrit;
         m_UserPlantList[idx].plantInfo.plantQualityInfo.plantDefence = qualityProperyInfo.plantDefence;
@@ -133,32 +152,43 @@
     /// </summary>
     public user_plant ChangeSkillEquip(string plantPlayerId, int skillId, int oldSkillId)
     {
+        if (skillId == oldSkillId)
+        {
+            Debug.LogWarning("SpriteHouseData.ChangeSkillEquip: skillId and oldSkillId are both " + skillId + ", so the skill ends unequipped");
+        }
         for (int i = 0; i < m_UserPlantList.Count; i++)
         {
             if (m_UserPlantList[i].plantInfo.playerPlantId == plantPlayerId)
             {
+                bool foundSkill = false;
                 for (int j = 0; j < m_UserPlantList[i].plantInfo.currentSkillInfoList.Count; j++)
                 {
                     if (m_UserPlantList[i].plantInfo.currentSkillInfoList[j].skillId == skillId)
                     {
                         m_UserPlantList[i].plantInfo.currentSkillInfoList[j].equip = 1;
+                        foundSkill = true;
                     }
                     if (m_UserPlantList[i].plantInfo.currentSkillInfoList[j].skillId == oldSkillId)
                     {
                         m_UserPlantList[i].plantInfo.currentSkillInfoList[j].equip = 0;
                     }
                 }
+                if (!foundSkill)
+                {
+                    Debug.LogWarning("SpriteHouseData.ChangeSkillEquip: plant " + plantPlayerId + " has no skill " + skillId + " to equip");
+                }
                 return m_UserPlantList[i];
             }
         }
+        Debug.LogWarning("SpriteHouseData.ChangeSkillEquip: no plant with id " + plantPlayerId);
         return null;
     }
 
 
 
     /// <summary>
-    /// Appends a new level-1, unequipped skill with its icon taken from the skill table. It does
-    /// not check whether the plant already has that skill, so repeated calls add duplicate entries.
+    /// Appends a new level-1, unequipped skill with its icon taken from the skill table. Repeated
+    /// calls still add duplicate entries; a warning is logged when the plant already has that skill.
     /// </summary>
     public user_plant AddUserPlantSkillStudy(string plantPlayerId, int skillId)
     {
@@ -166,8 +196,20 @@
         {
             if (m_UserPlantList[i].plantInfo.playerPlantId == plantPlayerId)
             {
-                Debug.Log(skillId);
+                Debug.Log("SpriteHouseData.AddUserPlantSkillStudy plant=" + plantPlayerId + " skill=" + skillId);
+                for (int j = 0; j < m_UserPlantList[i].plantInfo.currentSkillInfoList.Count; j++)
+                {
+                    if (m_UserPlantList[i].plantInfo.currentSkillInfoList[j].skillId == skillId)
+                    {
+                        Debug.LogWarning("SpriteHouseData.AddUserPlantSkillStudy: plant " + plantPlayerId + " already has skill " + skillId + ", a duplicate entry is added");
+                        break;
+                    }
+                }
                 cap_plant_skill plant_skill = PersistenceGameData.getInstance().getPlantSkillById(skillId);
+                if (plant_skill == null)
+                {
+                    Debug.LogError("SpriteHouseData.AddUserPlantSkillStudy: skill " + skillId + " is missing from the skill table");
+                }
                 SkillInfo skill = new SkillInfo();
                 skill.equip = 0;
                 skill.skillIconId = (short)plant_skill.skill_icon;
@@ -177,6 +219,7 @@
                 return m_UserPlantList[i];
             }
         }
+        Debug.LogWarning("SpriteHouseData.AddUserPlantSkillStudy: no plant with id " + plantPlayerId);
         return null;
     }
 
@@ -198,9 +241,11 @@
                         return m_UserPlantList[i];
                     }
                 }
+                Debug.LogWarning("SpriteHouseData.AddUserPlantSkillLevel: plant " + plantPlayerId + " has no skill " + skillId + " to level up");
                 return m_UserPlantList[i];
             }
         }
+        Debug.LogWarning("SpriteHouseData.AddUserPlantSkillLevel: no plant with id " + plantPlayerId);
         return null;
     }
 
@@ -208,6 +253,7 @@
     {
         // There is no break, so every plant with this id is updated; plantQualityInfo is assigned
         // from info itself rather than copied field by field.
+        int matched = 0;
         foreach (user_plant m_plant in m_UserPlantList)
         {
             if (m_plant.plantInfo.playerPlantId == info.playerPlantId)
@@ -217,7 +263,16 @@
                 m_plant.plantInfo.effortExp = info.effortExp;
                 m_plant.plantInfo.plantLevel = info.level;
                 m_plant.plantInfo.plantQualityInfo = info.plantQualityInfo;
-            }
+                matched++;
+            }
+        }
+        if (matched == 0)
+        {
+            Debug.LogWarning("SpriteHouseData.setPlantUpgradeInfo: no plant with id " + info.playerPlantId + ", upgrade to level " + info.level + " is dropped");
+        }
+        else if (matched > 1)
+        {
+            Debug.LogWarning("SpriteHouseData.setPlantUpgradeInfo: " + matched + " plants share id " + info.playerPlantId + ", all were updated");
         }
     }
 
